Looking up or adding a farm's managed account is not safe while another thread adds accounts or the stored accounts are being cleared. A lookup can throw instead of reporting that there is no account, and two simultaneous adds can replace the account that was supposed to be kept. Make managed account access reliable across threads, with the same results as today for ordinary single-threaded use.

The managed accounts sit in a plain `Dictionary`, and three operations touch it with no protection of their own: `AddManagedAccount` checks and then writes, `GetManagedAccount` checks and then reads, and `Clear` empties it. Each check and the access after it are two separate steps, so another thread can get in between. `Dictionary` also makes no promise about concurrent reads and writes, so an overlapping insert can even damage its internal state. `Clear` probably runs from a background check while uploads ask for accounts, which makes the overlap realistic.

Take the farm id "farm-1" with an account stored. One thread calls `GetManagedAccount("farm-1")` and `ContainsKey` answers true; another thread then runs `Clear`; the first goes on to the indexer and gets a `KeyNotFoundException`, although the method is plainly meant to return null for a farm without an account. With the lookup done as a single `TryGetValue` under a lock, the caller gets either the stored account or null, depending on who takes the lock first. Similarly, if two threads add accounts A and B for "farm-1" at once, both can see the key as missing and the later write wins, which contradicts the comment that the first account is kept. With the check and write under one lock, the second thread finds the key and leaves the first account alone.

I lock on `managedAccountDictionary` itself. It is a private readonly field, and these methods hand out only the accounts in it, never the dictionary, so no outside code can take the same lock. The obvious alternative is to reuse the class's wider lock, but that one is probably held while connections are checked against a server, and a simple account lookup would then wait for network calls. A `ConcurrentDictionary` would also work, but a short lock keeps the existing type and leaves the null and empty id handling easy to follow. `TryGetValue` is not enough without the lock, because it could still overlap with an insert or a clear.

`Clear` has to take the same lock, otherwise the other two would not be guarded against it. Only the managed account table is covered there; the status and message tables are cleared exactly as before. Nothing inside any of the locked sections calls out to other code or takes another lock, so even if `Clear` is entered with a different lock already held, no opposite ordering can arise from here. Empty or null farm ids still skip the table altogether: adding does nothing and looking up returns null.

Tests should pin down the sequential behaviour first: adding A and then B for "farm-1" returns A, and an unknown or empty id returns null. Beyond that, a stress test with several threads adding and reading the same few farm ids should see no exception, and every non-null result for a farm should be the same instance throughout. Covering the clear needs a route through whatever public operation calls it, which still has to be checked for how easily it can be set up.

@@ -95,11 +95,16 @@
         {
             if (!string.IsNullOrEmpty(farmId))
             {
-                // The first account added for a farm is kept; later calls with the same farm id do
-                // nothing.
-                if (!this.managedAccountDictionary.ContainsKey(farmId))
-                {
-                    this.managedAccountDictionary[farmId] = data;
+                // Check and write under one lock, so two threads adding the same farm cannot both
+                // find it missing.
+                lock (this.managedAccountDictionary)
+                {
+                    // The first account added for a farm is kept; later calls with the same farm id
+                    // do nothing.
+                    if (!this.managedAccountDictionary.ContainsKey(farmId))
+                    {
+                        this.managedAccountDictionary[farmId] = data;
+                    }
                 }
             }
         }
@@ -111,9 +116,18 @@
         /// <returns></returns>
         public DataStorageInfo GetManagedAccount(string farmId)
         {
-            if (!string.IsNullOrEmpty(farmId) && this.managedAccountDictionary.ContainsKey(farmId))
-            {
-                return this.managedAccountDictionary[farmId];
+            if (!string.IsNullOrEmpty(farmId))
+            {
+                // A single lookup under the lock, so a clear on another thread gives null here
+                // instead of an exception.
+                lock (this.managedAccountDictionary)
+                {
+                    DataStorageInfo data;
+                    if (this.managedAccountDictionary.TryGetValue(farmId, out data))
+                    {
+                        return data;
+                    }
+                }
             }
             return null;
         }
@@ -282,7 +296,11 @@
             // data from an earlier check.
             this.ConnectionRegisterStatus.Clear();
             this.statusMessage.Clear();
-            this.managedAccountDictionary.Clear();
+            // Managed accounts are also added and read on other threads, under this same lock.
+            lock (this.managedAccountDictionary)
+            {
+                this.managedAccountDictionary.Clear();
+            }
         }
     }
 }
